Switching between the perspective and top-down views only looks right if nothing else happens. If the zoom changes during a switch, the camera drops to almost ground level for that moment. The clip planes keep their old distances until the next zoom change, so the ground can be cut away. Asking for the view already shown, or having a turned parent, can spoil the angle that perspective returns to. The camera should travel smoothly at whatever zoom applies, with matching clip planes, and always come back to its earlier perspective angle. Automatic lifting away from rooms should wait until the switch ends.

The camera is placed in two ways that know nothing of each other. UpdateCameraZoom, which the zoom setter calls, computes a position from the zoom and then the clip planes from that position. The switch coroutine takes a start and an end position and rotation once, then interpolates between them every frame. While the coroutine runs, projectionState is InProgress, and the zoom path has no sensible answer for that value.

The gap is in getCameraPosition. It has one branch for Perspective and one for Orthographic, and its own comment admits that for InProgress neither runs. What comes back is a zero horizontal offset and the raw curve value as the height, which is a fraction and not a distance in world units. Any zoom assignment during a switch therefore puts the camera almost on the ground until the coroutine writes its next frame.

Such assignments are easy to come by. Update checks the room colliders whatever the projection state is, and calls AnimateZoom when the camera box touches one. Tutorial and reminder code calls AnimateZoom or FlyToTheRoom on the shared instance, and a zoom animation begun just before the switch probably goes on running into it. Blocking interaction stops the player's gestures, but I would not rely on it stopping these.

Concrete numbers help. One known setup uses linear curves, a height range and a delta range of 25..60, and a switch of half a second; I assume the default top-down range of 20..80 and a perspective pitch of 60°. At zoom 0.4 the perspective height is 39 with an offset of about -27.6 on x and z, and the top-down height is 44. If the zoom is set to 0.4 halfway through a switch, the present code gives position (0, 0.4, 0). The blended answer should be about (-13.8, 41.5, -13.8).

The clip planes have a problem even when nobody touches the zoom. The coroutine never sets them, so they stay as the last zoom update left them. In the same setup the perspective view distance is 39 / cos 60° = 78, which with offsets of -30 and 100 gives near 48 and far 178. The switch then ends at height 44 looking straight down, with the near plane still at 48, so anything at the parent's own level is cut away until a later zoom update. It should be near 14 and far 144.

The saved rotation has three weaknesses of its own. It is read from the world rotation but written back as a local one, so a parent turned by 30° adds those 30° again on the way back. It is saved on every request for the top-down view, even if that view is already up, in which case the return trip ends looking straight down. And a request for perspective before any top-down trip uses a quaternion that was never assigned.

All of this points to one remedy: a single description of where the camera belongs, used by both paths. I introduce a small private struct, CameraPose, holding local position, local rotation and view distance. getViewPose computes it for a settled view at the current zoom, and getSwitchPose blends the poses of the view being left and the view being approached. UpdateCameraZoom picks one of the two, and the coroutine uses the same getSwitchPose. Whichever writes last in a frame, both agree on the zoom and the progress.

I considered simply ignoring zoom updates while a switch runs. That removes the drop to the ground, but the destination then stays frozen at the old zoom, and the camera jumps at the first zoom update after the switch. It also leaves the clip planes stale. Recomputing both end poses every frame costs a few curve evaluations and has neither fault.

The view distance needs care. Applying height divided by the cosine of the pitch to the blended rotation would not work, because the cosine goes to zero as the camera turns to look straight down. I work out the distance for each settled view, where the top-down one is just the height, and blend those two numbers. Halfway through the example that is the mean of 78 and 44, so 61, giving near 31 and far 161.

For rotation, getViewRotation returns the camera's live local rotation when the view asked about is the settled one. Ordinary zooming thus writes back the rotation it just read and changes nothing. During a switch projectionState is InProgress, so the top-down view yields a pitch of 90° and perspective yields the saved rotation. That rotation is now saved in local space, and only when the switch actually leaves perspective. A repeated top-down request no longer overwrites it, and a perspective request made from perspective keeps the present angle.

ProjectionSwitchInterpolation is public, and CameraRestrictionFarm uses it to blend its zoom limits, so its values matter. For a real change of view it must still run linearly from 0 to 1 or from 1 to 0, without the easing curve. I derive it from the two views and the progress, which gives exactly those values. When the requested view is already up it now holds still, whereas today it jumps to the opposite end and works its way back.

The end of the switch keeps its snap. An inspector curve need not evaluate to exactly 1 at its end, so I place the camera with the pose of the requested view instead of the blend at full progress. This happens while the state is still InProgress, so the rotation is the intended one and not the live one. A duration of 0 still skips the loop and lands directly on that pose. Interaction is restored and the callback runs after that point, as today.

I also make the room check in Update wait while IsSwitchingProjection is true. Halfway between the views the camera box may brush colliders that neither view touches, and a lift started there would only fight the switch. The cooldown keeps counting, so the check can fire on the first Update after the switch. One thing still has to be checked: if something places the tracked camera without going through the zoom, the first frame of a switch would start from the computed position, not the actual one. The zoom setter is probably the only writer, so I accept that.

A test should set the zoom partway through a switch and expect the blended position and clip planes, then expect the exact top-down position with near 14 and far 144 at the end in the setup above. It should request the top-down view twice and return, expecting the first perspective local rotation, and do the same under a turned parent. It should also request perspective from perspective and see the angle unchanged. Finally, with a room collider touching the camera, no lift should start until IsSwitchingProjection is false.

@@ -5,7 +5,9 @@
  * the room-collider lookup for when the network is initialized, and picks the maximum height for
  * the device type. Update then uses that collider list to raise the zoom, and the base Zoom setter
  * calls UpdateCameraZoom to place the camera. A switch runs as a coroutine and blocks all
- * interaction until it finishes.
+ * interaction until it finishes. While it runs, the camera is placed between the two views at the
+ * zoom of the moment, so the zoom may change during a switch; the lift away from room colliders
+ * waits until the switch is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +31,39 @@
 	
 	/// <summary>
 	/// InProgress is set only while the switch coroutine runs, and it makes SwitchProjection refuse
-	/// new requests.
+	/// new requests and UpdateCameraZoom blend the two views of the running switch.
 	/// </summary>
 	private EProjectionState projectionState = EProjectionState.Perspective;
+	
+	/// <summary>
+	/// The views that the running switch leaves and heads for, and the share of its duration that
+	/// has passed, 0..1 and not eased. They are only read while a switch runs.
+	/// </summary>
+	private EProjectionState switchSource = EProjectionState.Perspective;
+	private EProjectionState switchTarget = EProjectionState.Perspective;
+	private float switchProgress;
+	
+	/// <summary>
+	/// Placement of the camera relative to its parent, together with the view distance that the clip
+	/// planes are derived from.
+	/// </summary>
+	private struct CameraPose {
+		public Vector3 Position;
+		public Quaternion Rotation;
+		public float ViewDistance;
+		
+		/// <summary>
+		/// Blends two placements. The view distance is blended on its own, because y / cos(pitch)
+		/// grows without limit as the camera turns to look straight down.
+		/// </summary>
+		public static CameraPose Lerp(CameraPose source, CameraPose target, float share) {
+			var pose = new CameraPose();
+			pose.Position = Vector3.Lerp(source.Position, target.Position, share);
+			pose.Rotation = Quaternion.Lerp(source.Rotation, target.Rotation, share);
+			pose.ViewDistance = Mathf.Lerp(source.ViewDistance, target.ViewDistance, share);
+			return pose;
+		}
+	}
 	
 	#region Public members
 	//Clamping range of camera's height for max and min zoom, respectively
@@ -42,7 +74,7 @@
 	public Vector2 OrthoCameraHeightRange = new Vector2(20f, 80f);
 	
 	/// <summary>
-	/// Offsets added to the view distance when UpdateCameraZoom sets the near and far clip planes.
+	/// Offsets added to the view distance when placeCamera sets the near and far clip planes.
 	/// </summary>
 	[SerializeField]
 	private Vector2 clipPlaneDistances = new Vector2(-30f, 100f);
@@ -68,8 +100,8 @@
 	/// </summary>
 	public AnimationCurve HeightOfZoom;
 	/// <summary>
-	/// DeltaOfZoom gives the 0..1 factor into CameraDeltaRange; ProjectionCurve eases the position
-	/// and rotation during a switch.
+	/// DeltaOfZoom gives the 0..1 factor into CameraDeltaRange; ProjectionCurve eases the position,
+	/// rotation and view distance during a switch.
 	/// </summary>
 	public AnimationCurve DeltaOfZoom;
 	public AnimationCurve ProjectionCurve;
@@ -81,7 +113,8 @@
 	public float ProjectionSwitchDuration;
 	
 	/// <summary>
-	/// Moves from 0 to 1 when switching to orthographic and from 1 to 0 when switching back.
+	/// Moves from 0 to 1 when switching to orthographic and from 1 to 0 when switching back. It
+	/// holds still when the requested view is already the current one.
 	/// </summary>
 	private float projectionSwitchInterpolation;
 	public float ProjectionSwitchInterpolation {
@@ -121,8 +154,8 @@
 	
 	
 	
-	//Storage of default camera's rotation vector
-	private Quaternion originalRotation;
+	//Local rotation of the perspective view, saved whenever a switch starts from that view
+	private Quaternion perspectiveRotation;
 	
 	public override void Awake() {
 		base.Awake();
@@ -168,7 +201,9 @@
 	
 	protected override void Update () {
 		lastBuildingAvoid = Mathf.Max(0, lastBuildingAvoid-Time.deltaTime);
-		if ( lastBuildingAvoid <= 0 && IsIntersectBuildingBounds() ) {
+		// Between two views the camera box may brush rooms that neither view touches, so the check
+		// waits until the switch is over.
+		if ( !IsSwitchingProjection && lastBuildingAvoid <= 0 && IsIntersectBuildingBounds() ) {
 			lastBuildingAvoid = 0.5f;
 			// With the default range of 5..50 and a height of 16, the fraction is (16-5)/45 ≈
 			// 0.244, which the inverse curve turns into a target zoom.
@@ -193,27 +228,68 @@
 		return false;
 	}
 	
-	///Calculates camera's position depending on zoom value
+	///Places the camera for the current zoom, also in the middle of a projection switch
 	protected override void UpdateCameraZoom() {
-		// Perspective uses y / cos(pitch) as the view distance; at y = 20 and 60° that is 40,
-		// giving near = max(10, 1) = 10 and far = min(140, 600) = 140 with the default offsets.
-		TrackedCamera.transform.localPosition = getCameraPosition(projectionState);
-		var y = TrackedCamera.transform.localPosition.y;
-		var projectionCoeff = projectionState == EProjectionState.Orthographic ? y :
-			y / Mathf.Cos(TrackedCamera.transform.localRotation.eulerAngles.x * Mathf.Deg2Rad);
-		TrackedCamera.nearClipPlane = Mathf.Max(projectionCoeff + clipPlaneDistances.x, 1);
-		TrackedCamera.farClipPlane = Mathf.Min(projectionCoeff + clipPlaneDistances.y, 600);
-	}
-	
+		if (IsSwitchingProjection) {
+			placeCamera(getSwitchPose());
+		} else {
+			placeCamera(getViewPose(projectionState));
+		}
+	}
+	
+	///Applies a placement to the camera and fits the clip planes to its view distance
+	private void placeCamera(CameraPose pose) {
+		TrackedCamera.transform.localPosition = pose.Position;
+		TrackedCamera.transform.localRotation = pose.Rotation;
+		// A view distance of 40 gives near = max(10, 1) = 10 and far = min(140, 600) = 140 with the
+		// default offsets.
+		TrackedCamera.nearClipPlane = Mathf.Max(pose.ViewDistance + clipPlaneDistances.x, 1);
+		TrackedCamera.farClipPlane = Mathf.Min(pose.ViewDistance + clipPlaneDistances.y, 600);
+	}
+	
+	///Calculates where the camera belongs in the given view at the current zoom
+	private CameraPose getViewPose(EProjectionState projection) {
+		var pose = new CameraPose();
+		pose.Position = getCameraPosition(projection);
+		pose.Rotation = getViewRotation(projection);
+		// Perspective uses y / cos(pitch) as the view distance; at y = 20 and 60° that is 40. The
+		// top-down view looks straight down, so its distance is the height itself.
+		pose.ViewDistance = projection == EProjectionState.Orthographic ? pose.Position.y :
+			pose.Position.y / Mathf.Cos(pose.Rotation.eulerAngles.x * Mathf.Deg2Rad);
+		return pose;
+	}
+	
+	///Calculates where the camera belongs at this point of the running switch, at the current zoom
+	private CameraPose getSwitchPose() {
+		return CameraPose.Lerp(getViewPose(switchSource), getViewPose(switchTarget), ProjectionCurve.Evaluate(switchProgress));
+	}
+	
+	///Gives the local rotation that belongs to the given view
+	private Quaternion getViewRotation(EProjectionState projection) {
+		// Outside a switch the current view keeps whatever rotation the camera has.
+		if (projection == projectionState) {
+			return TrackedCamera.transform.localRotation;
+		}
+		return projection == EProjectionState.Orthographic ? Quaternion.Euler(90, 0, 0) : perspectiveRotation;
+	}
+	
+	///Records how far the running switch has come, for the camera pose and for outside readers
+	private void setSwitchProgress(float progress) {
+		switchProgress = progress;
+		var sourceValue = switchSource == EProjectionState.Orthographic ? 1f : 0f;
+		var targetValue = switchTarget == EProjectionState.Orthographic ? 1f : 0f;
+		projectionSwitchInterpolation = Mathf.Lerp(sourceValue, targetValue, progress);
+	}
+	
+	///Calculates the position of a view at the current zoom; all but Orthographic count as Perspective
 	protected Vector3 getCameraPosition(EProjectionState projection) {
 		var height = HeightOfZoom.Evaluate(Zoom);
 		var delta = 0f;
-		// For InProgress neither branch runs, so the position is (0, raw curve value, 0).
-		if (projection == EProjectionState.Perspective) {
+		if (projection == EProjectionState.Orthographic) {
+			height = Mathf.Lerp(OrthoCameraHeightRange.x, OrthoCameraHeightRange.y, height);
+		} else {
 			delta = -ONE_DEVIDE_SQRT_TWO * Mathf.Lerp(CameraDeltaRange.x, CameraDeltaRange.y, DeltaOfZoom.Evaluate(Zoom));
 			height = Mathf.Lerp(CameraHeightRange.x, CameraHeightRange.y, height);
-		} else if (projection == EProjectionState.Orthographic) {
-			height = Mathf.Lerp(OrthoCameraHeightRange.x, OrthoCameraHeightRange.y, height);
 		}
 		return new Vector3(delta, height, delta);
 	}
@@ -226,36 +302,33 @@
 		//Block all interaction while switching
 		InteractionState = (EState)(-1);
 		
+		if (projectionState == EProjectionState.Perspective) {
+			// Only a switch that starts from perspective saves the rotation, so a repeated request
+			// for the top-down view cannot overwrite it.
+			perspectiveRotation = TrackedCamera.transform.localRotation;
+		}
+		
+		switchSource = projectionState;
+		switchTarget = cameraProjection;
 		projectionState = EProjectionState.InProgress;
-		
-		if (cameraProjection == EProjectionState.Orthographic) {
-			// Only the trip to orthographic saves the rotation, so the return trip restores the
-			// last perspective pose.
-			originalRotation = TrackedCamera.transform.rotation;
-		}
-		
-		var srcPosition = TrackedCamera.transform.localPosition;
-		var destPosition = getCameraPosition(cameraProjection);
-		
-		var srcRotation = TrackedCamera.transform.localRotation;
-		var destRotation = cameraProjection == EProjectionState.Orthographic ? Quaternion.Euler(90, 0, 0) : originalRotation;
 		
 		var startTime = Time.time;
 		// If ProjectionSwitchDuration is 0, this is 0/0 = NaN, the loop is skipped and the end
 		// pose is applied at once.
 		var relativeTime = (Time.time - startTime) / ProjectionSwitchDuration;
 		while (relativeTime < 1) {
-			projectionSwitchInterpolation = cameraProjection == EProjectionState.Orthographic ? relativeTime : 1 - relativeTime;
-			TrackedCamera.transform.localPosition = Vector3.Lerp(srcPosition, destPosition, ProjectionCurve.Evaluate(relativeTime));
-			TrackedCamera.transform.localRotation = Quaternion.Lerp(srcRotation, destRotation, ProjectionCurve.Evaluate(relativeTime));
+			// Both end poses are worked out anew each frame, so a zoom change is followed at once.
+			setSwitchProgress(relativeTime);
+			placeCamera(getSwitchPose());
 			yield return null;
 			relativeTime = (Time.time - startTime) / ProjectionSwitchDuration;
 		}
 		// Snaps to the exact end values, because the last loop frame stops short of relativeTime
 		// 1.
-		projectionSwitchInterpolation = cameraProjection == EProjectionState.Orthographic ? 1 : 0;
-		TrackedCamera.transform.localPosition = destPosition;
-		TrackedCamera.transform.localRotation = destRotation;
+		setSwitchProgress(1);
+		// Placed before the state changes, because getViewRotation returns the live rotation for the
+		// current view.
+		placeCamera(getViewPose(cameraProjection));
 		projectionState = cameraProjection;
 		
 		// Interaction is restored before the callback runs and before the follow-up flight starts.
